The "swing the world toward this target" motion, which the menu uses to bring an object into view, behaves unlike the finger spin and can misbehave. It measures directions from the scene origin instead of from the world's own centre. It never ends when the target sits directly opposite the aim point, and a long frame can push it past the target. It keeps turning while the game is paused or rotation is locked, and it ignores the rotation receiver and the turning sound. A fling still spinning down also keeps adding to it.

The swing should aim correctly from the world's centre, hold while paused or locked, always finish, play the same turning sound as a drag, and go through the receiver when one is set.

RotateWorld is the coroutine behind RotateWorldToTarget, which the game menu calls to bring a chosen object into view. It builds one axis as the cross product of the target's and the aim point's offsets from this object. It then measures the angle between CamTarget.normalized and Target.position.normalized around that axis. Each frame it turns this transform with RotateAround by RotationSpeed times deltaTime times the remaining angle, until that angle is 1 degree or less. The axis uses offsets from transform.position, but the angle is measured from the scene origin. The two only agree when the world sits at the origin.

Take a world at (0,0,5), a CamTarget of (0,7,-10) and a target at the origin. Target.position.normalized is the zero vector, and Vector3.Angle with a zero vector gives 0. The loop never runs and nothing turns. Measured from the world's centre, the offsets are (0,0,-5) and (0,7,-15), which is about 25 degrees apart. The new code measures both directions as offsets from transform.position every time. For that input it swings, and with RotationSpeed 2 and a 0.016 s frame the first step is 0.8 degrees.

The second weakness is the opposite case. When the target's offset points straight away from the aim offset, the cross product is zero, so CrossVector is zero. The projection inside AngleAroundAxis leaves both directions unchanged and the angle reads 180. RotateAround about a zero axis probably does not turn anything. The loop condition stays true, and the coroutine spins every frame until a drag or a new RotateWorldToTarget stops it. I add a small static helper that returns the cross product of the normalized directions when its squared length is above a tolerance. Otherwise it returns an axis perpendicular to the target offset: its cross with up, or with right when the offset is vertical. For opposite directions any such axis carries the target round to the aim. For parallel ones the angle is already near zero, so the loop does not run. With that fallback the opposite case measures 180 and the first step is 2 × 0.016 × 180 = 5.76 degrees.

The third weakness is overshoot. The step is a share of the remaining angle with no upper bound. With 30 degrees left and a 0.6 s hitch, RotationSpeed 2 asks for 36 degrees, which is 6 past the target. The angle is taken with Mathf.Abs around a fixed axis, and the next frame turns the same way again, carrying the target further past. I cap the step at the remaining angle with Mathf.Min, so that frame turns exactly 30 degrees. The comment about the 0.96-degree step at 30 degrees stays true, and I extend it to mention the cap.

The fourth weakness is termination when the target does not follow the turn. If Target is not carried by the rotation, the angle never changes and the loop never ends. I keep the previous angle and stop when a step larger than zero did not bring the target closer. The Step > 0 test matters: a frame with zero deltaTime turns nothing, and that must not count as the target failing to follow. A destroyed target also ends the swing, because Target.position would throw on it. Both early exits clear a local flag, so the final snap, described below, only happens on a real arrival.

Pause and lock are the next gap. Update returns at once when LevelManager.isGamePaused() is true, and LockRotation zeroes AngularSpeed. The coroutine checks neither, so the world swings under a pause menu or during a tutorial lock. I considered aborting the swing on lock. I chose to hold instead: while paused or locked the loop yields without turning and continues afterwards. The menu's request is not lost that way. A later RotateWorldToTarget still replaces a held swing, since it cancels all coroutines first.

The receiver is the next inconsistency. Update sends the spin to ReceiverObject.HandleArcballRotation when one is set and only turns this transform otherwise. RotateWorld always turns the transform. I pull that branch into one private helper used by both Update and the coroutine. RotateAround about the object's own position is the same turn as Rotate with Space.World, so without a receiver the motion is unchanged. With a receiver, the swing now goes through it, which is a visible difference and the one the task asks for. The no-progress check also covers a receiver that turns something other than what carries the target. It is still worth checking that a receiver applies the turn in the same frame rather than smoothing it. A delayed turn would read as no progress and end the swing early.

Sound is the last part. Only OnDragStart starts the turning event, and only a finished spin-down or OnDestroy stops it, so a swing is silent today. I factor the start and stop sequences into two helpers, each keeping its existing order: set the value to 0, post the start event, mark playing; and clear playing, post the stop event. The swing starts the sound on its first real turning frame. It feeds each step through the speed-to-audio conversion and stops the sound when it ends. While holding for pause or lock it stops the sound, and it starts it again when it resumes. The conversion currently reads AngularSpeed directly. It now takes the per-frame turn as an argument, so Update passes AngularSpeed and the swing passes its step. The formula and the 2000 ceiling stay. The swing only sets the value when deltaTime is above zero, so it never divides zero by zero.

The spin and the swing must not fight. If a fling is still spinning down when RotateWorldToTarget runs, Update keeps applying AngularSpeed on top of the swing. The call now zeroes AngularSpeed and clears bSpindown before starting the coroutine. A new private flag marks that the swing owns the sound. Update skips its own sound-value update while the flag is set, since it would otherwise write a value from a zero speed. Update also does not stop the sound at the end of a spin-down while a swing is running. That case arises when a finger touches and lifts without dragging: OnDragEnd sets bSpindown, the speed is already zero, and Update would otherwise cut the swing's sound.

Cancelling needs care. StopAllCoroutines does not reset the flag, so both RotateWorldToTarget and OnDrag go through a helper that stops the coroutines and clears it. I leave OnDragStart alone and do not cancel there. A tap may be what triggers the menu's swing, and the existing comment says a drag, not a touch, cancels it.

When the loop ends normally the target is within 1 degree. I then turn the remaining angle in one step so it lands on the aim, unless the game is paused or rotation is locked at that moment. The 1-degree threshold and the new parallel tolerance become named constants next to the existing epsilon and maximum speed.

The LockRotation setter's comment stays true. The header comment gains a sentence on how the swing behaves. OnDestroy and OnDragStart use the sound helpers with identical behaviour, including OnDragStart's guard against starting the sound twice. The stop at the first spin-down in Update is kept, except that it is now skipped while a swing is running. RotateWorldToTarget keeps its signature. The coroutine keeps its name, because it is started by string.

Tests should cover several cases. A world away from the origin should swing a target to within 1 degree of the aim. A target placed exactly opposite should arrive instead of looping. A huge deltaTime must not pass the target. A target that is not a child should end the swing after one frame. A pause or lock should hold the rotation, and release should resume it. The start and stop events should each be posted once per swing. With a receiver set, the swing should call HandleArcballRotation and leave the transform alone.

@@ -1,6 +1,8 @@
 /*
  * Turns finger drags into a spin of this world object that carries on and decays after release,
- * and can also swing a chosen target toward the camera. OnDragStart records the first drag point
+ * and can also swing a chosen target toward the camera. The swing holds while the game is paused
+ * or rotation is locked, plays the turning sound, turns through ReceiverObject like the spin, and
+ * ends near the target or once the target stops following. OnDragStart records the first drag point
  * and starts the turning sound, OnDrag sets RotationAxis and AngularSpeed from each pair of drag
  * points, and OnDragEnd hands the last speed to Update. Update damps that speed until it dies out,
  * fires the stop sound, and applies the rotation each frame, either through ReceiverObject or to
@@ -20,6 +22,16 @@
 	/// </summary>
 	private const float ANGULAR_SPEED_EPSILON = 0.01f;
 	private const float MAX_ANGULAR_SPEED = 10f;
+	/// <summary>
+	/// The swing toward a target stops turning gradually once the target is this many degrees or
+	/// fewer from the aim direction, then turns the rest of the way in one step.
+	/// </summary>
+	private const float TARGET_ANGLE_TOLERANCE = 1f;
+	/// <summary>
+	/// Squared length below which the cross product of two unit directions counts as zero, so they
+	/// are taken as parallel or opposite.
+	/// </summary>
+	private const float PARALLEL_EPSILON = 1e-6f;
 
 	public Vector3 FixedRotationAxis = Vector3.up;
 	public float TouchWorldPositionDepth = 10.0f;
@@ -32,6 +44,8 @@
 	private float SpinFriction=4.18f;
 	private bool bSpindown=true;
 	private bool bWorldTurnSoundPlaying=false;
+	// True while RotateWorld owns the rotation and the turning sound value.
+	private bool bTurningToTarget=false;
 
 	[Tooltip("The event to play when starting to turn the world")]
   	public AkEvent StartTurningWorldEvent;
@@ -79,37 +93,77 @@
 	
 	public void RotateWorldToTarget(Transform Target){
 		if(Target){
-			StopAllCoroutines();
+			cancelTurnToTarget();
+			// The swing takes over from a fling still spinning down, so the two do not add up.
+			AngularSpeed = 0.0f;
+			bSpindown = false;
+			bTurningToTarget = true;
 			StartCoroutine("RotateWorld", Target);
 		}
 	}
 	
 	IEnumerator RotateWorld(Transform Target){ //Rotate arcball planet towards specific target
-			// Axis perpendicular to both the target's and the aim point's offsets from this
-			// object, fixed for the whole coroutine.
-			Vector3 CrossVector = Vector3.Cross(Target.position - transform.position, CamTarget - transform.position);
-		
-			float NewAngle = Mathf.Abs(AngleAroundAxis(CamTarget.normalized, Target.position.normalized, CrossVector));
+			// Both directions are measured from this object's position, the point it turns around,
+			// so the angle matches the turn wherever the world stands in the scene. The axis is
+			// perpendicular to both and fixed for the whole coroutine.
+			Vector3 CrossVector = getTurnAxis(Target.position - transform.position, CamTarget - transform.position);
+		
+			float NewAngle = Mathf.Abs(AngleAroundAxis(CamTarget - transform.position, Target.position - transform.position, CrossVector));
+			bool bArrived = true;
 			
 			// Each frame turns by a share of the remaining angle, so motion slows near the end:
 			// with 30 degrees left, RotationSpeed 2 and a 0.016 s frame, the step is 0.96 degrees.
-			// The loop ends at 1 degree or less.
-			while(NewAngle > 1f){
-				NewAngle = Mathf.Abs(AngleAroundAxis(CamTarget.normalized, Target.position.normalized, CrossVector));
-				transform.RotateAround(transform.position, CrossVector, RotationSpeed * Time.deltaTime * NewAngle );
+			// A long frame never turns past the target. The loop ends at TARGET_ANGLE_TOLERANCE or less.
+			while(NewAngle > TARGET_ANGLE_TOLERANCE){
+				if(LevelManager.isGamePaused() || bLockRotation){
+					// Hold still while paused or locked and carry on from here afterwards.
+					if(bWorldTurnSoundPlaying){
+						stopWorldTurnSound();
+					}
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
+				if(!bWorldTurnSoundPlaying){
+					startWorldTurnSound();
+				}
+				float Step = Mathf.Min(RotationSpeed * Time.deltaTime * NewAngle, NewAngle);
+				applyRotation(CrossVector, Step);
+				if(Time.deltaTime > 0f){
+					SetWorldTurnSoundValue(convertAngularSpeedToPlanetVelocityAudioValue(Step));
+				}
 				yield return new WaitForEndOfFrame();
+				
+				if(!Target){
+					// The target is gone, so there is nothing left to aim at.
+					bArrived = false;
+					break;
+				}
+				float PreviousAngle = NewAngle;
+				NewAngle = Mathf.Abs(AngleAroundAxis(CamTarget - transform.position, Target.position - transform.position, CrossVector));
+				// A turn that brings the target no closer means it does not follow this rotation,
+				// so stop rather than spin on forever.
+				if(Step > 0f && NewAngle >= PreviousAngle){
+					bArrived = false;
+					break;
+				}
 			}
+			
+			// Land exactly on the aim direction once within the tolerance.
+			if(bArrived && NewAngle > 0f && !LevelManager.isGamePaused() && !bLockRotation){
+				applyRotation(CrossVector, NewAngle);
+			}
+			
+			bTurningToTarget = false;
+			if(bWorldTurnSoundPlaying){
+				stopWorldTurnSound();
+			}
 	}
 		
 	public void OnDestroy()
     {
       if (bWorldTurnSoundPlaying)
       {
-        bWorldTurnSoundPlaying = false;
-        if (StopTurningWorldEvent)
-        {
-          StopTurningWorldEvent.HandleEvent(gameObject);
-        }
+        stopWorldTurnSound();
       }
     }
 
@@ -129,6 +183,24 @@
 	    return angle * (Vector3.Dot (Axis, Vector3.Cross(DirA, DirB)) < 0 ? -1 : 1);
 	  }
 	
+	/// <summary>
+	/// Returns an axis that turns From toward To. When they are parallel or opposite their cross
+	/// product is too short to use, so an axis perpendicular to From is taken instead: for opposite
+	/// directions any such axis reaches To, and for parallel ones there is nothing left to turn.
+	/// </summary>
+	private static Vector3 getTurnAxis(Vector3 From, Vector3 To){
+		Vector3 Axis = Vector3.Cross(From.normalized, To.normalized);
+		if(Axis.sqrMagnitude > PARALLEL_EPSILON){
+			return Axis;
+		}
+		Axis = Vector3.Cross(From, Vector3.up);
+		if(Axis.sqrMagnitude < PARALLEL_EPSILON * From.sqrMagnitude){
+			// From points straight up or down.
+			Axis = Vector3.Cross(From, Vector3.right);
+		}
+		return Axis;
+	}
+	
 	void Update () {
 		
 		
@@ -144,32 +216,25 @@
 			if(Mathf.Abs(AngularSpeed) < ANGULAR_SPEED_EPSILON){
 				AngularSpeed = 0f;
 				bSpindown=false;
-				bWorldTurnSoundPlaying = false;
-        		if (StopTurningWorldEvent)
-        		{
-          			StopTurningWorldEvent.HandleEvent(gameObject);
-       			}
+				// A swing toward a target still under way keeps the turning sound and stops it itself.
+				if (!bTurningToTarget)
+				{
+					stopWorldTurnSound();
+				}
 			}
 		}
 		
-		if (bWorldTurnSoundPlaying)
+		// While swinging toward a target, RotateWorld sets the sound value from its own step.
+		if (bWorldTurnSoundPlaying && !bTurningToTarget)
       	{
-        	float planetVelocity = convertAngularSpeedToPlanetVelocityAudioValue();
+        	float planetVelocity = convertAngularSpeedToPlanetVelocityAudioValue(AngularSpeed);
         	SetWorldTurnSoundValue(planetVelocity);
       	}
 
 		
 	    if (AngularSpeed != 0.0f)
 	    {
-	        if (ReceiverObject)
-	        {
-	            ReceiverObject.HandleArcballRotation(RotationAxis, AngularSpeed);
-	        }
-	        else
-	        {
-	            // do the rotation yourself; receivers let you do more complicated things to respond to this rotation... 
-	            transform.Rotate(RotationAxis , AngularSpeed , Space.World);
-	        }
+	        applyRotation(RotationAxis, AngularSpeed);
 	    }
 	}
 	
@@ -182,7 +247,7 @@
       }
 	  
 	  // A drag cancels any RotateWorld in progress so the two do not fight over the rotation.
-	  StopAllCoroutines();
+	  cancelTurnToTarget();
 
       Vector3 dragLocationVector = getDragLocationVector(dragInfo.ScreenPosition);
 
@@ -218,12 +283,7 @@
       // spin-down does not start it twice.
       if (!bLockRotation && !bWorldTurnSoundPlaying)
       {
-        SetWorldTurnSoundValue(0f);
-        if (StartTurningWorldEvent)
-        {
-          StartTurningWorldEvent.HandleEvent(gameObject);
-        }
-        bWorldTurnSoundPlaying = true;
+        startWorldTurnSound();
       }
     }
 
@@ -260,11 +320,11 @@
       }
     }
     
-    private float convertAngularSpeedToPlanetVelocityAudioValue()
-    {
-      // Converts per-frame speed to per-second speed, e.g. 0.5 / 0.016 ≈ 31. Either direction of
-      // spin counts, and the ceiling is 2000.
-      return Mathf.Clamp(Mathf.Abs(AngularSpeed)/Time.deltaTime, 0f, 2000f);
+    private float convertAngularSpeedToPlanetVelocityAudioValue(float angularSpeed)
+    {
+      // Converts a per-frame turn, the spin's speed or one swing step, to per-second speed,
+      // e.g. 0.5 / 0.016 ≈ 31. Either direction of spin counts, and the ceiling is 2000.
+      return Mathf.Clamp(Mathf.Abs(angularSpeed)/Time.deltaTime, 0f, 2000f);
     }
 
     /// <summary>
@@ -287,6 +347,44 @@
     {
       AkSoundEngine.SetRTPCValue (TurnWorldAudioValue, planetVelocity, gameObject);
     }
+
+    private void startWorldTurnSound()
+    {
+      SetWorldTurnSoundValue(0f);
+      if (StartTurningWorldEvent)
+      {
+        StartTurningWorldEvent.HandleEvent(gameObject);
+      }
+      bWorldTurnSoundPlaying = true;
+    }
+
+    private void stopWorldTurnSound()
+    {
+      bWorldTurnSoundPlaying = false;
+      if (StopTurningWorldEvent)
+      {
+        StopTurningWorldEvent.HandleEvent(gameObject);
+      }
+    }
+
+    private void applyRotation(Vector3 axis, float degrees)
+    {
+      if (ReceiverObject)
+      {
+        ReceiverObject.HandleArcballRotation(axis, degrees);
+      }
+      else
+      {
+        // do the rotation yourself; receivers let you do more complicated things to respond to this rotation...
+        transform.Rotate(axis, degrees, Space.World);
+      }
+    }
+
+    private void cancelTurnToTarget()
+    {
+      StopAllCoroutines();
+      bTurningToTarget = false;
+    }
     
     private void OnTutorialLock()
     {
